The currency unit list can only be narrowed by its active flag. In a long list of currency codes, finding one unit means paging through sorted results by hand, because there is no way to match on part of a code or description. The list should accept an optional search text and show only rows whose code or description contains it. The total count and paging should follow the narrowed result. Existing callers that pass no search text must keep getting exactly the rows, order and count they get now.

Today `GetCurrencyUnitList` builds one dynamic filter string from `filterExpression`. The exact string "IsActive = false" becomes "active_flag = 0", and anything else becomes "active_flag = 1". It applies that filter to `EFaturaContext.currencycode` and stores `query.Count()` in `totalCount`. After the paging reset it orders, skips and takes. Nothing else narrows the query. A screen that wants to offer a search box has no way to pass a term down, so the only fallback is fetching pages and filtering in memory. That breaks `totalCount` and the paging.

The feature belongs in this method because only this method knows both the filter and the count. I will apply the search to `query` right after the active-flag `Where` and before `totalCount = query.Count()`. The count then reports matching rows under both conditions. The existing reset rule works on the narrowed count for free: when `totalCount < startRowIndex + 1`, paging restarts at row 0, as it does now.

The code invites one alternative: extend the `filterExpression` convention so it carries a search term. That would mean parsing a free-form string and pushing more text into the dynamic `Where`. The current lines deliberately avoid that. The filter collapses to one of two fixed strings, and the sort goes through a whitelist. I want the search term to stay data, not query text. So I will pass it as a separate argument and apply it with an ordinary lambda, `c => c.code.Contains(search) || c.desc.Contains(search)`. The captured local is sent to the database as a parameter. This works on `query` because the dynamic `Where(string)` on an `IQueryable<currencycode>` still returns `IQueryable<currencycode>`, so reassigning `query` compiles.

For the signature, I will not append an optional parameter after `ref int totalCount`. That would change the existing method's signature, and any already-compiled caller binds to the exact one. Instead the current five-parameter method stays, and its body becomes a single call to a new six-parameter overload with a null search text. The new overload puts `searchText` before `ref int totalCount`, so the ref output stays last, as callers know it. Passing `null` positionally resolves unambiguously, because the two overloads differ in arity.

A small private helper, `NormalizeSearchText`, handles the input. It returns null for null, empty or whitespace-only text, and otherwise returns the text trimmed. Whitespace-only input therefore behaves exactly like no search. Otherwise a stray space in a search box would turn into a `Contains(" ")` that silently hides codes. Trimming also makes " usd " match "USD". That only holds if the column comparison ignores case, which depends on the database collation and is probably so for a typical setup, but I won't promise it. A comment at the call site says so.

Edge cases. A null `desc` cannot match in SQL, so a row with no description can still be found by its code. A term that matches nothing gives `totalCount` 0. Since `0 < startRowIndex + 1` holds for any non-negative start, `startRowIndex` resets to 0 and the page comes back empty, consistent with the current behaviour for an empty table. The search is independent of `ConvertSortExpressions2OrderBy`, so ordering is unchanged. That includes its existing habit of adding "CurrencyUnitCode ASC" to an empty caller list. `DataToEntity` is untouched.

Here is an example. Take active rows USD "US Dollar", EUR "Euro" and TRY "Turkish Lira", with `filterExpression` null, start 0, max 10 and no sort. Through the old method, or the new overload with `searchText` null or "  ", the result is all three rows ordered by code (EUR, TRY, USD) and `totalCount` 3, the same as now. Through the new overload with "ur", the active filter still applies. Then, on a case-insensitive collation, EUR matches on its code and "Euro", and TRY matches on "Turkish", so `totalCount` is 2 and the page holds EUR and TRY. With "ur" and `startRowIndex` 5, the count of 2 triggers the reset and the same two rows come back from position 0.

Beyond the method itself, the header comment at the top of the class describes what the repository returns. I will extend it to mention the optional search, so it stays true. The comment on the filter line stays accurate, because the active-flag rule is unchanged. The paging comment is also still right; it simply now applies to the narrowed count.

A test should pin down four things. The five-parameter call must return the same rows and count as the new overload with null. Whitespace-only search must equal no search. A term matching only a description must still return that row. And `totalCount` must reflect the search plus the active flag together: for example, an inactive row whose code matches must not appear unless `filterExpression` is "IsActive = false". A test should also cover a search with a start index beyond the narrowed count, to confirm the reset to row 0.

@@ -1,6 +1,7 @@
 /*
- * Returns one page of currency code rows, filtered by active flag and sorted, as list entities,
- * and reports the total matching count through a ref parameter. Sort requests are translated into
+ * Returns one page of currency code rows, filtered by active flag and optionally by a search text
+ * matched against code and description, sorted, as list entities, and reports the total matching
+ * count through a ref parameter. Sort requests are translated into
  * column names before the Dynamic LINQ query runs. DataToEntity defines how one row maps to an
  * entity.
  */
@@ -21,12 +22,27 @@
 
         public List<CurrencyUnitListEntity> GetCurrencyUnitList(int startRowIndex, int maximumRows, List<string> sortExpressions, string filterExpression, ref int totalCount)
         {
+            return GetCurrencyUnitList(startRowIndex, maximumRows, sortExpressions, filterExpression, null, ref totalCount);
+        }
+
+        // searchText further narrows the active-flag filter to rows whose code or description
+        // contains it; null, empty or whitespace-only text applies no search. totalCount and the
+        // paging reset below use the narrowed count.
+        public List<CurrencyUnitListEntity> GetCurrencyUnitList(int startRowIndex, int maximumRows, List<string> sortExpressions, string filterExpression, string searchText, ref int totalCount)
+        {
             string order = ConvertSortExpressions2OrderBy(sortExpressions);
             // Only the exact string "IsActive = false" selects inactive rows; any other filter,
             // including null or empty, shows active rows.
             string filter = filterExpression == "IsActive = false" ? "active_flag = 0" : "active_flag = 1";
 
             var query = EFaturaContext.currencycode.AsQueryable().Where(filter);
+            string search = NormalizeSearchText(searchText);
+            if (search != null)
+            {
+                // The text is passed as a query parameter, never as dynamic query text. Whether
+                // the match ignores case depends on the database collation.
+                query = query.Where(c => c.code.Contains(search) || c.desc.Contains(search));
+            }
             totalCount = query.Count();
             // A start past the end resets paging to the first row; e.g. totalCount 5 and
             // startRowIndex 10 returns rows from 0 instead of an empty page.
@@ -66,6 +82,14 @@
             return string.Join(",", order.ToArray());
         }
 
+        private static string NormalizeSearchText(string searchText)
+        {
+            // Null, empty and whitespace-only text means no search, so the list looks exactly as
+            // it does without one; surrounding spaces typed into a search box are ignored.
+            if (string.IsNullOrWhiteSpace(searchText)) return null;
+            return searchText.Trim();
+        }
+
         protected override CurrencyUnitListEntity DataToEntity(currencycode dataClass)
         {
             CurrencyUnitListEntity entity = new CurrencyUnitListEntity();
